IsFullScreen only treats two iOS screen sizes, 375×812 and 414×896, as notched. Newer notched phones with other logical sizes, such as 390×844 or 430×932, report false, so layouts that depend on it are wrong there. Recognise the current notched sizes, and let apps add new ones without changing the library.

Today the getter for IsFullScreen compares UIScreen.MainScreen.Bounds.Size against exactly two hard-coded pairs. A width of 375 with a height of 812, or 414 with 896, returns true. Any other size returns false, including every notched model released since those two sizes appeared. On a 390×844 screen the property returns false, even though the top and bottom safe areas are just as tall as on a 375×812 one. On a 320×568 screen it correctly returns false.

I want the list of sizes to be data rather than a boolean expression. I'll add a public static array of (Width, Height) tuples next to the other public settings at the top of the class, such as IsUsePingFang and FontSize. It starts with the two existing pairs, in the same order, followed by 390×844, 428×926, 393×852 and 430×932. The getter loops over this array. Since the field is public and assignable, an app can add or replace entries when a new model ships, without a library release. That fits how the class already exposes plain static fields as configuration. I considered asking UIKit for safe-area insets instead. That would change what the property means, and it needs a window at the moment of the call. The size table keeps the current semantics and only widens the set.

The comparison casts the nfloat width and height to double, so the match is exact as before. Tuple literals such as (375, 812) convert to (double, double) implicitly, so the table stays readable. Non-iOS devices still take the default branch and return false. If a caller sets the array to empty, the property becomes false everywhere, which is a deliberate choice for that caller.

Existing expectations that a 375×812 or 414×896 screen counts as full screen still hold, because both pairs stay in the table. A test should also assert true for a newly listed size like 393×852 and false for 320×568. It should also check that adding an entry to the array at runtime makes a matching screen report true.

@@ -42,6 +42,19 @@
         /// </summary>
         public static bool IsUsePingFang = false;
 
+        /// <summary>
+        /// 视为全面屏的屏幕逻辑尺寸(宽, 高),可按需追加新机型
+        /// </summary>
+        public static (double Width, double Height)[] FullScreenSizes =
+        {
+            (375, 812),
+            (414, 896),
+            (390, 844),
+            (428, 926),
+            (393, 852),
+            (430, 932),
+        };
+
         public static readonly Device DeviceType =
 #if IOS
         Device.Ios;
@@ -74,7 +87,15 @@
                 switch (DeviceType)
                 {
                     case Device.Ios:
-                        return UIScreen.MainScreen.Bounds.Size.Width == 375 && UIScreen.MainScreen.Bounds.Size.Height == 812 || UIScreen.MainScreen.Bounds.Size.Width == 414 && UIScreen.MainScreen.Bounds.Size.Height == 896;
+                        var screenSize = UIScreen.MainScreen.Bounds.Size;
+                        foreach (var fullScreenSize in FullScreenSizes)
+                        {
+                            if ((double)screenSize.Width == fullScreenSize.Width && (double)screenSize.Height == fullScreenSize.Height)
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
                     default:
                         return false;
                 }
